The down-mix output level and Ls/Rs level controls are the same kind of control, but each spells out its own value range, default level, stream reference, snapshot storage and link grouping. Nothing keeps the two in step, so a correction to the range or the registration in one is easily forgotten in the other. These shared traits should be stated once for both level controls, leaving each with only its legends and its own way of updating the hardware. Constructors, range, default of 0.0, legends and hardware calls must all stay as they are today.

DownMixLevelGenericFunction and DownMixLsRsLevelGenericFunction both derive directly from RealGenericFunction, and they are almost the same class written twice. Both pass DefaultLevel, -10000, 10, -85, double.NaN and false to the base constructor. Both keep a private _pluginStream field, and both call SetFunctions with a knob, a SnapshotStorageGenericStorage bound to pluginStream.AutoSection and a LinkToMasterSlaveGenericGrouping. Each also declares its own static DefaultLevel holding 0.0.

Only two things really differ. The output level knob takes StandardLegends.FxOutputGainLegends and its UpdateHardware calls UpdatePackage, while the Ls/Rs knob takes LsRsLegends and its UpdateHardware calls FreeAction. Those two differences are the reason for having two classes, but they are hard to spot among the repeated lines. The comments show the same strain: one explains that the stream is stored first "for the same reason as in the other controls", and then has to repeat that reason, that UpdateHardware reads the field.

The cost shows up when somebody changes a shared trait. Suppose the upper argument 10 has to become 12 for the down-mix levels. With the present lines, changing it in DownMixLevelGenericFunction leaves DownMixLsRsLevelGenericFunction at 10, and the compiler has no reason to complain. With the range in one place, the same change gives both controls 12. The same holds for the snapshot storage and the link grouping, where a mismatch would be harder to notice than a wrong knob limit.

The natural fix is an abstract class between RealGenericFunction and the two level controls. I call it DownMixLevelGenericFunctionBase. It owns the default level, the constructor arguments for RealGenericFunction, the stream reference and the registration of the collaborators. Each concrete class then keeps its public constructor, its legends and its UpdateHardware override.

I considered collapsing both controls into one class that takes the legends and a delegate for the hardware call. That would remove more text, but PluginStream declares its fields as DownMixLevelGenericFunction and DownMixLsRsLevelGenericFunction and constructs both by name, so both types have to survive. A delegate would also have to be stored before registration, which adds another ordering rule to remember. Overriding UpdateHardware is how these classes already express the difference, and I see no gain in replacing it.

A smaller option is to move only the numbers into shared constants. That would cover the range but leave the stream field, the storage and the grouping duplicated, and I would have to invent names for -85 and double.NaN, whose exact roles are defined by RealGenericFunction. I would rather keep the argument list exactly as it is, positional and written once, than attach names that could turn out to be misleading.

The order of construction needs care. At present _pluginStream is assigned before SetFunctions runs, because UpdateHardware reads the field and registration could conceivably trigger it. If the derived classes stored the stream themselves after calling the shared constructor, they would only keep that order by discipline. When the shared constructor assigns the PluginStream property, the value is in place before any derived constructor body starts, and therefore before registration. During RealGenericFunction's own constructor the stream is still unset, but that is equally true today.

Registration cannot move entirely into the shared constructor without passing the legends and all the assigner arguments through it. The knob also needs the instance itself as its last argument, and a derived class cannot pass this in a constructor initializer. So each derived constructor still builds its own KnobGenericAssignerFunction and hands it to a protected RegisterKnob method, which adds the storage and the grouping. This also means that the shared class does not need to commit to a type for the legends. LsRsLegends is a string array, and FxOutputGainLegends probably is too, but nothing in the new class depends on it.

That choice has a price: a future level control that forgets to call RegisterKnob would compile and simply have no collaborators. The present classes have the same weakness, since nothing forces them to call SetFunctions either. I state the obligation in the comment on RegisterKnob, which seems proportionate for a class with two descendants.

For a concrete case, take a DownMixLevelGenericFunction built for assigner part 0, which is what PluginStream passes. Today RealGenericFunction receives a default of 0.0 with -10000, 10, -85, double.NaN and false, and SetFunctions receives the knob with FxOutputGainLegends, then the storage for the stream's AutoSection, then the grouping. Afterwards RealGenericFunction gets the same six arguments through the shared constructor, and SetFunctions gets the same three collaborators in the same order through RegisterKnob. A call to UpdateHardware still ends in UpdatePackage on that stream.

The Ls/Rs control behaves the same way with its own particulars. Built with part 0, it starts at 0.0 over the same range, its knob carries the legends "LsRs" and "Ls Rs", and UpdateHardware calls FreeAction both before and after. Even the failure case matches: with a null stream, the knob is constructed first and the read of AutoSection then throws a NullReferenceException, because the knob is an argument that is evaluated before RegisterKnob is entered.

One thing does change in object identity. The two classes now share a single RealValueEventArgs for the default instead of having one each. All instances of a given class already share theirs, so the object is already treated as a constant. I still want to check that RealValueEventArgs is not modified after construction, but if it were, the sharing within each class would already be a problem.

The attenuation control stays outside this work. It holds a mode rather than a level, so it probably has no use for a real-valued range or default, and a common ancestor for all three would have to be generic over things that the level controls do not need. The introductory comment at the top should mention the shared base class, and the comments about storing the stream first and about separate defaults have to go, because they would no longer describe the classes they sit in.

Tests should pin the behaviour that must not move. For both level controls, they should check the default of 0.0, acceptance of a value of 10, and that a snapshot store and recall and a master/slave link still reach the control. They should also check that a level change on the output control triggers UpdatePackage and not FreeAction, and the reverse for the Ls/Rs control, since crossing those two calls is the likeliest slip in this kind of rewrite. If PluginStream is hard to construct in isolation, these checks will probably have to run against a real plug-in stream.

@@ -3,7 +3,8 @@
  * bound to one PluginStream. Each constructor stores the stream and then registers three
  * collaborators with SetFunctions: an assigner-facing control, snapshot storage tied to the
  * stream's AutoSection, and master/slave link grouping. When the base class calls UpdateHardware,
- * each control calls a different PluginStream method to push its value out.
+ * each control calls a different PluginStream method to push its value out. The two level controls
+ * share an abstract base class that holds their range, default level, stream and registration.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.GenericFunctionLib;
@@ -12,39 +13,63 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Common part of the down mix level controls: the value range, the default level, the bound
+    /// stream and the registration of the collaborators
+    /// </summary>
+    internal abstract class DownMixLevelGenericFunctionBase : RealGenericFunction
+    {
+        /// <summary>
+        /// Initial value, one object holding 0.0 that all down mix level controls share
+        /// </summary>
+        private static readonly RealValueEventArgs DefaultLevel = new RealValueEventArgs(0.0);
+
+        /// <summary>
+        /// The stream that derived classes push their value to in UpdateHardware
+        /// </summary>
+        protected PluginStream PluginStream { get; }
+
+        /// <summary>
+        /// All down mix level controls run over the same range. The stream is stored here, so it is
+        /// already set when a derived constructor registers its knob.
+        /// </summary>
+        protected DownMixLevelGenericFunctionBase(PluginStream pluginStream)
+            : base(DefaultLevel, -10000, 10, -85, double.NaN, false)
+        {
+            PluginStream = pluginStream;
+        }
+
+        /// <summary>
+        /// Registers the knob together with the snapshot storage and the link grouping. Each derived
+        /// constructor must call this once, with a knob that carries its own legends.
+        /// </summary>
+        protected void RegisterKnob(KnobGenericAssignerFunction knob)
+        {
+            SetFunctions(knob
+                , new SnapshotStorageGenericStorage(this, PluginStream.AutoSection)
+                , new LinkToMasterSlaveGenericGrouping(this)
+            );
+        }
+    }
+
+    /// <summary>
     /// Down mix output level control
     /// </summary>
-    internal class DownMixLevelGenericFunction : RealGenericFunction
+    internal class DownMixLevelGenericFunction : DownMixLevelGenericFunctionBase
     {
-        private readonly PluginStream _pluginStream;
-
         public DownMixLevelGenericFunction(string name, AssignerRegularity assignerRegularity,
             int assignerSection
             , int assignerPart
-            , PluginStream pluginStream) : base(DefaultLevel, -10000, 10, -85, double.NaN, false)
+            , PluginStream pluginStream) : base(pluginStream)
         {
-            // Stored before registration because UpdateHardware reads this field rather than the
-            // constructor argument.
-            _pluginStream = pluginStream;
             // The knob shows a real value with the shared FX output gain legends, and it receives
             // this instance so that assigner input reaches this function.
-            SetFunctions(new KnobGenericAssignerFunction(name, assignerRegularity, assignerSection
-                , assignerPart, DisplayAs.DisplayAsReal, StandardLegends.FxOutputGainLegends, this)
-                , new SnapshotStorageGenericStorage(this, pluginStream.AutoSection)
-                , new LinkToMasterSlaveGenericGrouping(this)
-            );
+            RegisterKnob(new KnobGenericAssignerFunction(name, assignerRegularity, assignerSection
+                , assignerPart, DisplayAs.DisplayAsReal, StandardLegends.FxOutputGainLegends, this));
         }
-
-        /// <summary>
-        /// Static fields are initialised before any constructor runs, so declaring this after the
-        /// constructor is harmless; all level controls of this type share the one default object
-        /// holding 0.0.
-        /// </summary>
-        private static readonly RealValueEventArgs DefaultLevel = new RealValueEventArgs(0.0);
 
         protected override void UpdateHardware()
         {
-            _pluginStream.UpdatePackage();
+            PluginStream.UpdatePackage();
         }
     }
 
@@ -98,32 +123,18 @@
     /// <summary>
     /// Down mix Ls/Rs level control
     /// </summary>
-    internal class DownMixLsRsLevelGenericFunction : RealGenericFunction
+    internal class DownMixLsRsLevelGenericFunction : DownMixLevelGenericFunctionBase
     {
-        private readonly PluginStream _pluginStream;
-
         public DownMixLsRsLevelGenericFunction(string name, AssignerRegularity assignerRegularity,
             int assignerSection
             , int assignerPart
-            , PluginStream pluginStream) : base(DefaultLevel, -10000, 10, -85, double.NaN, false)
+            , PluginStream pluginStream) : base(pluginStream)
         {
-            // Stored first for the same reason as in the other controls: UpdateHardware reads the
-            // field.
-            _pluginStream = pluginStream;
             // Unlike the output level control, this knob uses its own LsRs legends instead of the
             // standard FX gain legends.
-            SetFunctions(new KnobGenericAssignerFunction(name, assignerRegularity, assignerSection
-                , assignerPart, DisplayAs.DisplayAsReal, LsRsLegends, this)
-                , new SnapshotStorageGenericStorage(this, pluginStream.AutoSection)
-                , new LinkToMasterSlaveGenericGrouping(this)
-            );
+            RegisterKnob(new KnobGenericAssignerFunction(name, assignerRegularity, assignerSection
+                , assignerPart, DisplayAs.DisplayAsReal, LsRsLegends, this));
         }
-
-        /// <summary>
-        /// This class has its own static default, also 0.0, separate from the output level
-        /// control's default.
-        /// </summary>
-        private static readonly RealValueEventArgs DefaultLevel = new RealValueEventArgs(0.0);
 
         /// <summary>
         /// Knob legends
@@ -133,7 +144,7 @@
         protected override void UpdateHardware()
         {
             // Ls/Rs level changes are pushed through FreeAction.
-            _pluginStream.FreeAction();
+            PluginStream.FreeAction();
         }
     }
 }
